The sound helper can only start and stop things. When a battle is paused, the music and any effect still sounding either go on playing under the pause menu or have to be stopped. If they are stopped, the music starts again from the beginning and half-finished effects are lost. We want a way to hold everything that is sounding at the moment the game pauses and let it continue from the same point afterwards. Clicks in the pause menu must still be heard. Code that checks whether the battle music is playing must not restart it while it is only held.

Today the class keeps one looping music source, m_bgm, and one AudioSource per effect name in m_sfx. The only ways to quiet them are StopBGM and the effect-stopping branch inside it. Both call Stop, which throws away the playback position. The pause menu stops "AbyssMasterA" when a battle is left, which is right for leaving. Nothing covers the case where the player only pauses and comes back. If a maintainer calls StopBGM for that, the music starts from zero on return, because StartBGM assigns the clip and calls Play. An explosion that was halfway through is cut off and never finishes.

AudioSource already offers Pause and UnPause, which keep the position. Calling Pause on m_bgm from outside is not possible, though, because the source is private. The static class is also the only place that knows which effect sources exist. So the pause belongs here. It takes the form of two new entry points, PauseAll and ResumeAll. They act on whatever is sounding at the moment of the call.

The main design question is what "everything" means. I do not want a global flag that silences all sound while the game is paused. Button clicks are played through StartSFX with the default restart, and those clicks must still be heard. So PauseAll only pauses the sources whose isPlaying is true at that moment. It remembers them in a new list, m_paused. ResumeAll unpauses exactly those sources and clears the list. Anything started after the pause plays normally and is not touched by the resume.

The list is what makes the other methods behave sensibly while something is held. A paused source reports isPlaying as false. IsPlayingBGM today returns m_bgm.isPlaying && m_bgm.clip.name == _name. Some of the game logic checks IsPlayingBGM("AbyssMasterA") and calls StartBGM when it is false. Those checks are probably polled every frame. If the music were merely paused, that code would call StartBGM and restart it from the beginning, which defeats the pause. So IsPlayingBGM counts m_bgm as playing when it is either playing or in m_paused, and the clip name still has to match. Because a source only enters m_paused after it was seen playing, its clip is not null there, so the clip.name access stays as safe as before.

StopBGM has to cooperate too. If the player leaves the battle from the pause menu, StopBGM("AbyssMasterA") runs while the music is held. IsPlayingBGM now answers true, so Stop is called. I then remove m_bgm from m_paused, so that a later ResumeAll cannot bring the music back. The same goes for each effect stopped in the _stopSFX loop. When _stopSFX is false, paused effects stay in the list and resume later, which matches what that argument already means.

StartBGM assigns a new clip and calls Play. A source that is started again is no longer "held", so StartBGM removes m_bgm from m_paused before Play. ResumeAll then will not call UnPause on music that is already running a new piece. StartSFX gets the same treatment. With _restart it plays from the start and drops the source from the list. The pause button's own click may have been sounding when PauseAll ran, and the next click in the menu then restarts it cleanly.

Without _restart, the current rule is "play only if not sounding". A paused effect should count as sounding there, so the condition becomes _restart || (!_source.isPlaying && !m_paused.Contains(_source)). Otherwise a shot or explosion fired with restart false would replay a held effect from the beginning instead of letting it continue on resume. I mend the StartSFX comment to say this.

Speaker rebuilds everything when the object has been destroyed, and it already clears m_sfx. The held sources belong to that object, so m_paused is cleared in the same block. ResumeAll calls Speaker first. After a scene change that destroyed the speaker, the list is emptied rather than holding dead sources, and the loop then does nothing. Calling PauseAll twice is harmless. On the second call the held sources report isPlaying false and are not added again. Only sources that began sounding in between are paused and added.

I keep the list as a List<AudioSource>, in line with the existing Dictionary from System.Collections.Generic, so no new import is needed. Remove on a source that is not in the list simply returns false, so StartBGM, StopBGM and StartSFX can call it unconditionally. Volumes are untouched. SetVolumeSFX and SetVolumeBGM work on held sources as on any other. The second AudioSource component on the "GameSound" object is still the first effect source added, so volume checks by component index keep their meaning.

Here is an example. The battle music "AbyssMasterA" is 40 seconds in and the game pauses. Under the present lines, the only option is StopBGM("AbyssMasterA"). IsPlayingBGM("AbyssMasterA") then returns false, and the next check calls StartBGM, so the music restarts at 0 seconds. Under the new lines, PauseAll holds the music. IsPlayingBGM("AbyssMasterA") returns true, so nothing restarts it, and ResumeAll continues from 40 seconds.

A second case: "DestoryUnit" is sounding and is held by PauseAll, and then StartSFX("DestoryUnit", false) is called. Today's rule would see isPlaying false and call Play, starting over. The new rule sees the source in m_paused and leaves it for ResumeAll.

The class summary and the StopBGM comment are updated to describe pausing, and IsPlayingBGM gets a summary saying a held piece counts as playing. A test should pin these down. After StartBGM("AbyssMasterA") and PauseAll, IsPlayingBGM("AbyssMasterA") stays true. After ResumeAll the source is playing again. If StopBGM("AbyssMasterA") runs between the pause and the resume, ResumeAll leaves IsPlayingBGM false. An effect started after PauseAll plays while the others stay held.

@@ -5,7 +5,8 @@
 /// Plays the music and the sound effects through AudioSources on one object kept across scene
 /// loads. One piece of music plays at a time and loops until it is stopped; each effect has its
 /// own source, so different effects sound together. Clips are loaded from Resources/Sound by
-/// name, and the volumes start from the ones GameSave holds.
+/// name, and the volumes start from the ones GameSave holds. Everything sounding can be paused
+/// together, as while the pause menu is open, and later resumed from where it was held.
 /// </summary>
 public static class GameSound
 {
@@ -13,6 +14,7 @@
     private static AudioSource m_bgm;
     private static Dictionary<string, AudioSource> m_sfx = new Dictionary<string, AudioSource>();
     private static float m_volumeSFX;
+    private static List<AudioSource> m_paused = new List<AudioSource>();
 
     /// <summary>
     /// A destroyed object compares equal to null, so the speaker is built again, with the saved
@@ -29,6 +31,7 @@
             m_bgm.volume = GameSave.Manager().data.soundBGM;
             m_volumeSFX = GameSave.Manager().data.soundEFX;
             m_sfx.Clear();
+            m_paused.Clear();
         }
     }
 
@@ -36,39 +39,46 @@
     {
         Speaker();
         m_bgm.clip = Resources.Load<AudioClip>("Sound/" + _name);
+        m_paused.Remove(m_bgm);
         m_bgm.Play();
     }
 
     /// <summary>
     /// Stops the music if _name is the piece playing. With _stopSFX the effects still sounding
     /// stop too, as when a battle is left from the pause menu; a won or lost battle passes false
-    /// so the last explosion plays out under the result jingle.
+    /// so the last explosion plays out under the result jingle. A paused piece or effect that is
+    /// stopped here stays silent when the sound is resumed.
     /// </summary>
     public static void StopBGM(string _name, bool _stopSFX = true)
     {
         if (IsPlayingBGM(_name))
         {
             m_bgm.Stop();
+            m_paused.Remove(m_bgm);
         }
         if (_stopSFX)
         {
             foreach (AudioSource _source in m_sfx.Values)
             {
                 _source.Stop();
+                m_paused.Remove(_source);
             }
         }
     }
 
+    /// <summary>
+    /// Music that is only paused still counts as playing, so callers do not start it over.
+    /// </summary>
     public static bool IsPlayingBGM(string _name)
     {
         Speaker();
-        return m_bgm.isPlaying && m_bgm.clip.name == _name;
+        return (m_bgm.isPlaying || m_paused.Contains(m_bgm)) && m_bgm.clip.name == _name;
     }
 
     /// <summary>
     /// With _restart an effect that is still sounding starts again from its beginning, as a button
     /// click does; without it a sounding effect is left to finish, so shots and explosions that
-    /// come together are heard once.
+    /// come together are heard once. A paused effect counts as sounding and waits to be resumed.
     /// </summary>
     public static void StartSFX(string _name, bool _restart = true)
     {
@@ -81,8 +91,9 @@
             _source.volume = m_volumeSFX;
             m_sfx.Add(_name, _source);
         }
-        if (_restart || !_source.isPlaying)
+        if (_restart || (!_source.isPlaying && !m_paused.Contains(_source)))
         {
+            m_paused.Remove(_source);
             _source.Play();
         }
     }
@@ -102,4 +113,40 @@
             _source.volume = _value;
         }
     }
+
+    /// <summary>
+    /// Pauses the music and every effect sounding at this moment, as when the pause menu opens.
+    /// Sounds started afterwards, such as the menu's button clicks, play as usual.
+    /// </summary>
+    public static void PauseAll()
+    {
+        Speaker();
+        if (m_bgm.isPlaying)
+        {
+            m_bgm.Pause();
+            m_paused.Add(m_bgm);
+        }
+        foreach (AudioSource _source in m_sfx.Values)
+        {
+            if (_source.isPlaying)
+            {
+                _source.Pause();
+                m_paused.Add(_source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets everything PauseAll held go on from where it was paused. What was stopped or started
+    /// again in the meantime is left as it is.
+    /// </summary>
+    public static void ResumeAll()
+    {
+        Speaker();
+        foreach (AudioSource _source in m_paused)
+        {
+            _source.UnPause();
+        }
+        m_paused.Clear();
+    }
 }
